The ray-casting loop reads the same world cell up to three times per step and builds the same grid cell in three places, and the 0.25 step length appears twice. Simplify it so each step looks the block up once, and changing the step length needs only one edit.

In Fire, each iteration rounds the position to integers and reads World.data[posx, posy, posz] into block. It then reads the same cell again for Argosy.Get and a third time when it builds the hit cell. new GridCell(posx, posy, posz, ...) is written out three times: once for the comparison with lastCell, once for the result and once when lastCell is updated. All three describe the same cell with the same block value, so the repetition only adds noise and room for the copies to drift apart. The step length 0.25f is also written twice, once for advancing position and once for advancing rLen. The two must always match, or rLen stops measuring the distance actually travelled.

I will build the current cell once per iteration from the block already read, and use it for the comparison, the result and the new lastCell. Argosy.Get will take block directly. For the step I will add a local const at the top of the method, next to the other loop setup, and use it for both increments. I considered a private helper that returns the cell for a position. For a few lines inside a single method, a local variable is clearer and keeps the loop readable in one place.

Behaviour must not change. The cell still compares against lastCell in the same way, and lastCell still starts as GridCell.Zero and is updated only when the cell changes. The result still pairs the selectable cell with the previous empty cell. The only practical difference is fewer lookups into World.data. That assumes the GridCell constructor and the data indexer have no side effects, which is probably true. The public signature, the default range of 5f and the zeroed result on a miss all stay as they are.

For example, firing from (100, 203, 100) straight down still walks through (100, 201, 100, 0), which is not selectable and becomes lastCell, and then reaches (100, 200, 100, 6). That gives hit (100, 200, 100, 6) and normal (100, 201, 100, 0), as before. Firing upward from (100, 201, 100) still exhausts the range, returns false and leaves both cells as GridCell.Zero. The existing world tests already check both outcomes.

@@ -50,6 +50,9 @@
         /// <returns></returns>
         public static bool Fire(Vector3 position, Vector3 rotation, out RayResult result, float range = 5f)
         {
+            //Distance travelled along the ray per step
+            const float step = 0.25f;
+
             //Set range to zero
             float rLen = 0f;
 
@@ -67,22 +70,23 @@
                 int posz = Mathf.RoundToInt(position.z);
 
                 ushort block = World.data[posx, posy, posz];
-                if (lastCell != new GridCell(posx, posy, posz, block))
+                GridCell cell = new GridCell(posx, posy, posz, block);
+                if (lastCell != cell)
                 {
                     //... each "step" into the direction, if the tile is selectable, return a result
-                    if (Argosy.Get(World.data[posx, posy, posz]).Selectable)
+                    if (Argosy.Get(block).Selectable)
                     {
-                        result = new RayResult(new GridCell(posx, posy, posz, World.data[posx, posy, posz]), lastCell);
+                        result = new RayResult(cell, lastCell);
                         return true;
                     }
-                    lastCell = new GridCell(posx, posy, posz, block);
+                    lastCell = cell;
                 }
 
                 //increase the position based on its rotation.
-                position += rotation * 0.25f;
+                position += rotation * step;
 
                 //increment range
-                rLen += 0.25f;
+                rLen += step;
             }
             result = new RayResult(GridCell.Zero, GridCell.Zero);
             return false;
